The UI can show only one popup at a time. If a second popup is requested while one is on screen, for example a "restore complete" message arriving while the quit popup is open, the new message silently replaces the old one. The first popup's answer handler is never called, and closing the second popup resumes time as if nothing were waiting. Popups requested while another is showing should wait their turn and appear one after another, each with its own callback. Time should stay frozen until the last one closes. An identical request that is already showing or waiting should not appear twice.

Popups in this manager are handled by a pair of methods. ShowPopup sets Time.timeScale to 0, sets _popupActive, enables _pnlPopup and passes the title key, info key and callback to the PanelPopup component. HidePopup disables the panel, clears _popupActive and sets timeScale back to 1 unless the game manager is in PAUSED. There is only one popup panel and no memory of what it is showing. ShowPopup never checks _popupActive before overwriting the panel's contents.

That gives a real failure whenever two requests overlap. The quit popup opens from the back key in MENU, PAUSED and ENDGAME, and other systems raise popups on their own schedule. The IAP code shows "PopupSuccessTitle"/"PopupRestoreComplete" when a restore finishes, and that can happen at any time. Take the player on the menu who presses back: the quit popup appears with OnPopup_Exit as its callback. If the restore finishes now, today's ShowPopup calls PanelPopup.ShowPopup again with the success keys and a null callback. The quit question disappears and OnPopup_Exit is dropped. When the player dismisses the success message, HidePopup sets timeScale to 1 and clears the flag. The quit prompt never comes back and its handler never runs. Going the other way, a success message covered by a quit prompt is just lost.

What I want is a first-in, first-out queue of pending requests. ShowPopup displays immediately when nothing is up, exactly as today. When _popupActive is already true, it stores the request instead. HidePopup then shows the next stored request rather than ending the popup session. With a queue, the order the player sees matches the order things happened, and every callback gets its own turn on the panel.

A few other approaches suggest themselves, but none fits. The simplest is to drop the second request when one is already showing. That loses messages the player needs to see, like a purchase restore. Another is to let the newest request win but invoke the old callback with false first. That treats a question as answered when the player never saw it, and it still hides the old prompt. A stack, where the newest shows first and the old one returns afterwards, would interrupt a prompt the player is in the middle of reading. A queue is the least surprising choice.

The trickiest part is when the next popup appears. HidePopup is probably called from inside PanelPopup's button handling, since PanelPopup calls UIManager.Instance.HidePopup(false). I have not checked whether it does that before or after invoking its stored callback. If I called PanelPopup.ShowPopup for the next request inside HidePopup, the panel's stored callback might be replaced before the closing popup's handler runs. The wrong handler would then receive the answer. So HidePopup only disables the panel and starts a coroutine that waits one frame before showing the next request. The existing code already does this kind of one-frame deferral with `yield return 0` in DelayedLoadIntro and DelayedLoadUI, and started by name. I start this one the same way, StartCoroutine("DelayedShowNextPopup"), so the method name has to match that string exactly. A frame-based yield keeps advancing while timeScale is 0, so the wait ends even with time frozen.

That one-frame gap needs its own state. During it, _popupActive stays true so that requests made in the gap still queue behind the waiting ones. But no popup is actually on screen, so the back key must not call OnButton_Override(false) on a hidden panel. That could run a handler twice or answer the popup that is about to appear. A separate _popupPending flag covers the gap. OnInputBack returns early while it is set, right beside the existing _connectActive check. HidePopup also uses the flag so that a repeated close during the gap does not start a second coroutine and dequeue two requests at once.

Time handling comes from the same idea. While requests remain, HidePopup returns before the timeScale restore, so time stays at 0 between popups. Otherwise gameplay would run for a frame and then freeze again. Only when the queue is empty does it clear _popupActive and apply the existing rule: time resumes at 1 unless the game is PAUSED. That rule keeps its current wording and condition.

Duplicates are a smaller concern, but they come with queueing. Without a queue, a repeated identical request just overwrote itself. With a queue, the same message fired twice in quick succession would make the player dismiss it twice. So ShowPopup skips a request whose title key, info key and callback all match the popup on screen or one already waiting. To compare against the one on screen, I keep the request currently displayed in a field. It is set when a popup is displayed and cleared in HidePopup. Callbacks are compared with delegate equality, so two requests built from the same method group, such as OnPopup_Exit, count as the same. A request with the same keys but a different handler is still queued, because its answer goes somewhere else.

To hold the three pieces of a request, I add a small private nested class with the keys and the PanelPopup.PopupCallback, plus a Matches helper used by the duplicate check. The actual display code moves into a private method that takes one request. ShowPopup and the coroutine both call it, so the freeze-then-enable order and the explanatory comment live in one place. ShowPopup's public signature, including the optional callback, stays as it is. Callers such as the IAP code and the back key keep compiling unchanged. The queue needs System.Collections.Generic, so that import joins the existing System.Collections one.

Some comments become wrong and need correcting. The field comment on _popupActive says it is cleared by HidePopup. After this work it is cleared only when the last queued popup closes, and while it is set new requests queue, so the comment has to say that. The file header describes popups as setting a flag and freezing time. It gains a sentence about queued popups appearing one frame after the previous one closes. PopupActive keeps returning _popupActive, so during the gap between queued popups it reports true. That is right, since a popup session is still in progress and time is still frozen.

Now the earlier example under the new lines. The player presses back on the menu, and the quit popup shows with OnPopup_Exit. The restore then finishes and ShowPopup receives the success keys with a null callback. _popupActive is true, the current request is the quit prompt with different keys, and the queue is empty, so the success request is queued. The quit prompt stays on screen with its handler. The player answers no. HidePopup disables the panel, clears the current request, sees one queued request, sets _popupPending and starts the coroutine, leaving timeScale at 0. One frame later the coroutine clears the pending flag and displays the success popup. When that closes, the queue is empty, so _popupActive is cleared and timeScale returns to 1 because the game is in MENU, not PAUSED.

A second example: the same restore message is requested twice while the quit prompt is up. The first is queued. The second matches the queued entry on both keys and on the null callback, so it is ignored and the player sees the success message once. If the first request arrived when no popup was showing, it displays at once, exactly as today, and a duplicate arriving while it is up matches the current request and is dropped.

Tests should pin down several things. After a second ShowPopup, the first popup's callback still fires when its button is pressed. The second popup appears only after a frame. timeScale stays 0 across the gap and returns to 1 only after the last popup outside PAUSED, and stays 0 if the game is PAUSED. Back presses in the gap change nothing. Identical requests are shown once. Requests with the same keys but different callbacks are shown twice.

@@ -5,10 +5,12 @@
  * hides the panels of the current state and shows those of the new one, and nested switches on the
  * pair of states decide what stays, such as the vignette and the backdrop. Popups and the
  * connecting panel set flags that the back key checks before it acts on the state; popups also
- * freeze time.
+ * freeze time. A popup requested while another is showing waits in a queue and appears one frame
+ * after the previous one closes, so every popup is seen and every callback stays attached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Master UI Manager and Local Variables
 public class UIManager : MonoBehaviour
@@ -29,6 +31,29 @@
 		DEATH,
         RESULTS,
         ENDGAME,
+	}
+
+	/// <summary>
+	/// A popup waiting for its turn: the localisation keys and the callback given to ShowPopup.
+	/// </summary>
+	private class PopupRequest
+	{
+		public string TitleKey;
+		public string InfoKey;
+		public PanelPopup.PopupCallback Callback;
+
+		public PopupRequest(string titleKey, string infoKey, PanelPopup.PopupCallback callback)
+		{
+			TitleKey = titleKey;
+			InfoKey = infoKey;
+			Callback = callback;
+		}
+
+		// Same message with the same answer handler
+		public bool Matches(string titleKey, string infoKey, PanelPopup.PopupCallback callback)
+		{
+			return TitleKey == titleKey && InfoKey == infoKey && Callback == callback;
+		}
 	}
 	
 	// Panels
@@ -64,10 +89,23 @@
 	}
 
 	/// <summary>
-	/// Set by ShowPopup and cleared by HidePopup. While it is true, the back key closes the popup
-	/// instead of acting on the state.
+	/// Set when a popup is shown and cleared only when the last queued popup has closed. While it
+	/// is true, the back key closes the popup instead of acting on the state, and new popups queue.
 	/// </summary>
 	private bool _popupActive = false;
+	/// <summary>
+	/// True during the frame between one popup closing and the next queued one appearing; the back
+	/// key is ignored then.
+	/// </summary>
+	private bool _popupPending = false;
+	/// <summary>
+	/// The popup on screen, kept so an identical request is not queued behind it.
+	/// </summary>
+	private PopupRequest _popupCurrent = null;
+	/// <summary>
+	/// Popups requested while another was showing, in request order.
+	/// </summary>
+	private Queue<PopupRequest> _popupQueue = new Queue<PopupRequest>();
 	/// <summary>
 	/// Set by ShowConnecting and cleared by HideConnecting. While it is true, the back key is
 	/// ignored entirely.
@@ -228,6 +266,9 @@
 		// Ignore back if still connecting
 		if (_connectActive) return;
 
+		// Ignore back while the next queued popup is about to appear
+		if (_popupPending) return;
+
 		// Dismiss the active popup
 		if (_popupActive)
 		{
@@ -452,27 +493,71 @@
 	// Popups
 	public void ShowPopup(string titleKey, string infoKey, PanelPopup.PopupCallback callback = null)
 	{
+		// Another popup is on screen or about to appear, so this one waits its turn
+		if (_popupActive)
+		{
+			// The same message with the same handler is already showing or waiting
+			if (_popupCurrent != null && _popupCurrent.Matches(titleKey, infoKey, callback)) return;
+			foreach (PopupRequest queued in _popupQueue)
+			{
+				if (queued.Matches(titleKey, infoKey, callback)) return;
+			}
+
+			_popupQueue.Enqueue(new PopupRequest(titleKey, infoKey, callback));
+			return;
+		}
+
+		DisplayPopup(new PopupRequest(titleKey, infoKey, callback));
+	}
+
+	private void DisplayPopup(PopupRequest request)
+	{
 		// Pause game
-        Time.timeScale = 0.0f;
+		Time.timeScale = 0.0f;
 
 		// Time is frozen before the popup shows, so gameplay stops behind every popup, including
 		// the quit popup opened from the menus.
 		_popupActive = true;
+		_popupCurrent = request;
 		_pnlPopup.Enable(true);
-		_pnlPopup.GetComponent<PanelPopup>().ShowPopup(titleKey, infoKey, callback);
+		_pnlPopup.GetComponent<PanelPopup>().ShowPopup(request.TitleKey, request.InfoKey, request.Callback);
 	}
 
 	public void HidePopup(bool instant)
 	{
 		// The instant flag is passed straight to the panel's Disable.
 		_pnlPopup.Disable(instant);
+		_popupCurrent = null;
+
+		// More popups are waiting: time stays frozen and the next one is shown on the following
+		// frame, after the closed popup has finished handling its button.
+		if (_popupQueue.Count > 0)
+		{
+			if (!_popupPending)
+			{
+				_popupPending = true;
+				StartCoroutine("DelayedShowNextPopup");
+			}
+			return;
+		}
+
 		_popupActive = false;
-        // A popup closed over the pause screen leaves time at zero; in any other state time
-        // resumes at normal speed.
-        if (GameManager.State != GameManager.GameState.PAUSED)
-        {
-            Time.timeScale = 1.0f;
-        }
+		// A popup closed over the pause screen leaves time at zero; in any other state time
+		// resumes at normal speed.
+		if (GameManager.State != GameManager.GameState.PAUSED)
+		{
+			Time.timeScale = 1.0f;
+		}
+	}
+
+	// Show the next queued popup once the previous one has closed
+	private IEnumerator DelayedShowNextPopup()
+	{
+		// Frame-based wait, so it still ends while time is frozen
+		yield return 0;
+
+		_popupPending = false;
+		DisplayPopup(_popupQueue.Dequeue());
 	}
 
 	public void ShowConnecting(string info = "")
